When a character dies, every copy of it in the session spawns the same list of death objects. A prefab meant to appear once, such as an explosion, therefore appears on every client. An effect meant only for the dying player, or only for onlookers, cannot be set up at all.

Let designers configure in the inspector additional death objects that appear only on the owning client, and others that appear only on the remaining copies. The existing list should keep spawning everywhere, and characters that configure nothing new should spawn exactly what they do today.

The death handling in DieLocal runs on more than one machine. The owning client runs it when health runs out, and each other copy runs it when OnDieRpcReceive arrives. In both cases the spawn loop walks m_SpawnedObjectsOnDeath from start to finish and instantiates every entry at the character's position and rotation. Nothing in that loop asks whether this copy belongs to the local player, so the owner and the onlookers always get an identical set.

That suits purely visual effects everyone should see, but not anything with a role. The loop already looks for an Explosion component on what it spawns, so explosions are an expected kind of death object. An explosion in the shared list exists once per client rather than once per death. Whether each of those also deals damage depends on the Explosion class and on how damage is synchronised, which I would still have to check. Even without that, a screen effect for the dying player or a marker for the others has nowhere to go.

Take three clients and a character whose shared list holds an explosion and a smoke puff. Under the present loop each client spawns both, so there are six objects across the session and three of them are explosions. With the explosion moved to the owner's list and the smoke left shared, the owner spawns two objects and the other two clients one each. That makes four objects, with a single explosion. If both new lists stay empty, each client still spawns the same two objects, in the same order.

I want the two new lists to come on top of the shared one, not replace it. A replacement list for remote copies would need a separate switch to tell "empty on purpose" from "not configured", and common effects would have to be entered twice. With additional lists, empty simply means nothing extra, which is also the right default for characters that already exist. The shared list goes first, so its objects appear in the same order as before and the role-specific ones follow.

The choice between the lists belongs on PhotonView.IsMine rather than on which path led into DieLocal. Passing a flag from each caller would equate receiving the event with being remote, and that holds only if the sender leaves the owner out. It probably does, but ownership is the actual question, so I ask it directly. Should the owner ever receive the event as well, it would still pick the owner's list. The whole death would then run twice there, shared objects included, which is a matter for the sender and not for this option.

Reading ownership in DieLocal means the component must be found on every copy that dies. The cached PhotonView property already handles the lookup, so the selection can sit in a small property beside it. A character that dies through the network event without any PhotonView would now fail at that point, but an event raised from a remote call almost certainly comes from an object that has one. I don't think a special case for it is worth having.

Running the same loop over two arrays calls for one shared method, otherwise the explosion handling would exist twice and could drift apart. The body moves over as it is, including the Originator assignment, so an explosion from any of the lists is treated alike. The comment on that assignment says the attacker should be the originator, while the code assigns gameObject, the dying character. I keep the behaviour, since changing who gets credited is a separate decision, and word the comment to match what actually happens.

The new arrays are private serialized fields that start out as empty arrays. Unity fills serialized arrays for components saved in scenes and prefabs, but one attached from code at runtime would otherwise hold null and fail on Length. An empty initial value covers both situations. The m_ prefix follows the fields this class already reads, and tooltips spell out which clients each list applies to. If the controller library draws its own inspector for health components, I need to check that it shows these fields.

The header comment says DieLocal spawns the configured death objects, which would no longer tell the whole story, so it should describe all three groups. The objects removed on death stay shared: the loop after the spawning still runs the same way on every copy, and nothing in the need described here calls for splitting it.

A test should pin down three cases with one distinct prefab in each list. On an owned character, death spawns the shared and the owner prefab and never the remote one. On a copy owned by someone else, receiving the event spawns the shared and the remote prefab and never the owner one. With both new lists empty, either copy spawns only the shared prefab. An explosion placed in the owner's list should also have the dying character as its Originator, the same as one in the shared list.

@@ -2,7 +2,8 @@
  * Extends character health for Photon. Only the owning client runs the death handling when health
  * runs out, and it then raises SendDieOnNetwork with the position and force. When an
  * OnDieRpcReceive event arrives, the same local death handling runs on that copy. DieLocal
- * broadcasts the death details, spawns the configured death objects and removes the configured
+ * broadcasts the death details, spawns the death objects configured for every copy, then those
+ * configured only for the owning client or only for the other copies, and removes the configured
  * destroyed objects.
  */
 using Opsive.ThirdPersonController;
@@ -13,6 +14,14 @@
 {
 
     public PhotonView _photonView;
+
+    // Both lists are spawned in addition to m_SpawnedObjectsOnDeath, which every copy spawns.
+    [Tooltip("Additional objects spawned on death only on the client that owns this character")]
+    [SerializeField]
+    private GameObject[] m_OwnerSpawnedObjectsOnDeath = new GameObject[0];
+    [Tooltip("Additional objects spawned on death only on copies owned by other players")]
+    [SerializeField]
+    private GameObject[] m_RemoteSpawnedObjectsOnDeath = new GameObject[0];
 
     /// <summary>
     /// Looked up on first access and cached, so Die can use it without depending on Awake order.
@@ -28,6 +37,17 @@
 
             return _photonView;
 
+        }
+    }
+
+    /// <summary>
+    /// The additional death objects for this copy, chosen by who owns the character.
+    /// </summary>
+    private GameObject[] RoleSpawnedObjectsOnDeath
+    {
+        get
+        {
+            return PhotonView.IsMine ? m_OwnerSpawnedObjectsOnDeath : m_RemoteSpawnedObjectsOnDeath;
         }
     }
 
@@ -82,6 +102,26 @@
 
 
 
+    /// <summary>
+    /// Spawns every object of the list at this character's position and rotation.
+    /// </summary>
+    private void SpawnDeathObjects(GameObject[] spawnedObjects)
+    {
+        for (int i = 0; i < spawnedObjects.Length; ++i)
+        {
+            var spawnedObject = ObjectPool.Instantiate(spawnedObjects[i], transform.position, transform.rotation);
+            // Any explosions which are spawned on death have this character set as the originator.
+            Explosion explosion;
+            if ((explosion = Utility.GetComponentForType<Explosion>(spawnedObject)) != null)
+            {
+                explosion.Originator = gameObject;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the death on this copy, whether it is the owner's or another player's.
+    /// </summary>
     private void DieLocal(Vector3 position, Vector3 force, GameObject attacker)
     {
 
@@ -90,16 +130,10 @@
         EventHandler.ExecuteEvent<Vector3, Vector3, GameObject>(m_GameObject, "OnDeathDetails", force, position, attacker);
 
         // The death effect can be set externally by using a SpawnedObject.
-        for (int i = 0; i < m_SpawnedObjectsOnDeath.Length; ++i)
-        {
-            var spawnedObject = ObjectPool.Instantiate(m_SpawnedObjectsOnDeath[i], transform.position, transform.rotation);
-            // Any explosions which are spawned on death should have the attacker set as the originator.
-            Explosion explosion;
-            if ((explosion = Utility.GetComponentForType<Explosion>(spawnedObject)) != null)
-            {
-                explosion.Originator = gameObject;
-            }
-        }
+        SpawnDeathObjects(m_SpawnedObjectsOnDeath);
+
+        // The owning client and the other copies can each have death objects of their own.
+        SpawnDeathObjects(RoleSpawnedObjectsOnDeath);
 
         // Effects should be reset or destroyed.
         for (int i = 0; i < m_DestroyedObjectsOnDeath.Length; ++i)
